The joint number cell in the DYNA point table takes one joint at a time, so choosing many result points means typing each into its own row. An entry such as "3, 7-9" is refused as joint J-0. Let one entry hold several joints, separated by commas, with ranges. A range should take only the joints that exist in the model. Joints that are already points should not be added twice. A list with an unacceptable joint, or one that would exceed the table's 100 rows, should change nothing and say why. Single-number entries must behave as they do now.

The joint column goes through OnInputFieldChange, and for column index 2 the whole typed text is handed to int.TryParse. The entry counts only if it is one integer, above zero, and accepted by dyna.CheckJointIn. Anything else is refused, and the comment there says that a failed parse leaves value at 0, so the message names joint J-0.

That makes the table slow to fill. It has 100 rows, and each point needs its own entry. Result points are likely to be runs of neighbouring joints, so a user would naturally want to type a run. Take "3, 7-9" in the first row of an empty table. Under the present lines int.TryParse returns false, value is 0, the condition fails, and the user is told about a joint J-0 that was never typed.

I want the list to be a separate path that is chosen before the single-number code runs. IsJointList answers true only when the text is not a plain integer and contains a comma or a dash. So "7" goes on exactly as before, and so does "-5", which parses as an integer despite its dash. Empty text and "abc" hold neither mark and also reach the old condition. I know the tests type a plain 7 into the first row's joint cell, and that entry keeps its current route.

The alternative is to split every entry and feed each piece through the existing single-joint code in a loop. I decide against it because the header comment says that code saves the view for an entry, so a list would save once per joint. Worse, a bad joint in the middle would leave half the list entered. Reading the whole list first and touching DYNA's points only afterwards avoids both problems.

The syntax stays small: commas separate parts, and a part is either a number or two numbers joined by a dash. Because int.TryParse tolerates surrounding spaces, "7 - 9" works without extra code. I leave out spaces as separators, since they would make that same text ambiguous. A blank part, as in "7,", is refused with J-0, which is what that text gets today.

Ranges need a decision about gaps. The positions of joints are looked up by number in view.JtID, so the numbers are probably not guaranteed to be consecutive. If "7-9" failed just because 8 is missing, ranges would be of little use. FindJoints therefore collects only existing joints between the ends, while a joint typed by itself must still be acceptable. If nothing lies in the range, the entry is refused and the message names its lower end.

FindJoints walks view.JtID and does not count from one end to the other. Somebody can type "1-2000000000", and a counting loop would call CheckJointIn for each of those numbers on the interface thread. Walking the model's own joints bounds the work by the size of the model. I sort the result, since I should not rely on JtID being in ascending order, and I take the ends either way round, so "9-7" means the same as "7-9".

Duplicates matter more with ranges than with single numbers, because a range can easily overlap points already chosen. ReadJointList keeps each joint once within the entry, and EnterJointList then drops any joint held by another row. The edited row is left out of that comparison, because its own joint is the one being replaced. If nothing remains, a message says so and the points stay as they are. I do not extend this check to single numbers, since their behaviour is meant to stay put.

The placement follows the rule the header comment gives for single entries: replace an existing point or append a new one. If the edited row already holds a point, the first joint of the list takes its place and the others go to the end. If the row is past the last point, all of them go to the end. With points 7 and 9 and "7-9" typed into the first row, where 8 also exists, 9 is dropped as held elsewhere, 7 stays in the first row and 8 is appended. The points become 7, 9, 8 and the message reads "total resultant points = 3".

For the opening example, suppose joints 3, 7, 8 and 9 exist and the table is empty. The new path reads 3, then the range, and appends 3, 7, 8 and 9. The message becomes "total resultant points = 4" and the view is saved once. If the model has no joint 8, the same text gives 3, 7 and 9. If joint 3 is missing, nothing is added and the message says that joint J-3 is not acceptable.

The row limit now needs an explicit check, because one entry can add many points. Both the loop that builds the rows and the loop in UpdateTable use a literal 100, and a point beyond that would have no row to appear in. I give the number one name, maxPoints, and use it in both loops and in the new check. With 98 points and five new joints typed into a blank row, the total would be 103, so the entry is refused whole. Cutting the list short would leave the user guessing which joints were left out.

The typed text should not linger in the cell, so EnterJointList blanks it whether the list is accepted or refused. The header comment says UpdateTable runs every frame while the panel is active, so the real joint numbers and coordinates should appear on the next redraw. I do not write coordinates in the list path, because that redraw fills them for every row, including the ones the list has just reached.

Two things rest on code elsewhere and deserve a check in the running program. The input column probably calls back when editing ends and not on every keystroke; otherwise a list would be read before it is complete, though typing a two-digit joint would already suffer from that. Also, dyna.UpdateDYNAPoints should keep several points appended at once just as it keeps one, which is likely since they go into the same list with the same counter.

Tests should pin down the "3, 7-9" case, a range with a gap, a range overlapping existing points, and a list typed into a row that already has a point. They should also show that a list with one bad joint leaves iDYNAPoint and NDYNAPoints untouched, that a list reaching exactly 100 points passes while 101 is refused, and that "7", "-5", "abc" and empty text still behave as single entries.

@@ -2,15 +2,20 @@
  * Shows up to 100 result points as joint numbers with their X, Y and Z coordinates, taken from
  * View's joint lists. Only the joint number column is editable. OnInputFieldChange validates an
  * entry through DYNA.CheckJointIn and then replaces an existing point or appends a new one to
- * DYNA's point list, saving the view. While the DYNA point panel is active, UpdateTable runs every
+ * DYNA's point list, saving the view. An entry may also be a list with ranges, e.g. "3, 7-9", whose
+ * joints are entered together. While the DYNA point panel is active, UpdateTable runs every
  * frame and asks DYNA to refresh its points before redrawing every row, converting mm to inches
  * when View.isUnit is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLS.Widgets.Table;
 
 public class DYNAPointTable:MonoBehaviour
 {
+  // Number of rows in the table, and so the most points that a joint list may lead to.
+  const int maxPoints=100;
+
   public Table table;
   void Start()
   {
@@ -41,7 +46,7 @@
      table.Initialize();
      // Rows use their zero-based index as uid and show the one-based number; rows without a point
      // stay blank.
-     for (int i = 0; i < 100; i++)
+     for (int i = 0; i < maxPoints; i++)
      {
       Datum d = Datum.Body(i.ToString());
       d.elements.Add((i+1).ToString());
@@ -66,6 +71,12 @@
 	   int cidx=int.Parse(c.idx.ToString());
 	   if (cidx==2) 
 	   {
+        // A list such as "3, 7-9" is entered as a whole; any other text goes on as a single joint.
+        if (IsJointList(newVal))
+        {
+          EnterJointList(view, dyna, id, newVal);
+          return;
+        }
         int value=0;
 		// The joint must parse as a positive integer and pass DYNA.CheckJointIn; a failed parse
 		// leaves value 0, so the message names joint J-0.
@@ -102,6 +113,102 @@
 	   
 	 }
 
+  // True for text that is not one plain integer but holds a comma or a dash.
+  bool IsJointList(string text)
+  {
+    int single=0;
+    if (text==null || int.TryParse(text, out single)) return false;
+    return text.IndexOf(',')>=0 || text.IndexOf('-')>=0;
+  }
+
+  // Enters all joints of a list, or none of them. The first joint replaces the point in row id if
+  // there is one; the others are appended.
+  void EnterJointList(View view, DYNA dyna, int id, string text)
+  {
+    List<int> joints=new List<int>();
+    int bad=0;
+    // The typed list never stays in the cell; the next refresh writes the row's joint number.
+    table.data[id].elements[2].value="";
+    if (!ReadJointList(view, dyna, text, joints, out bad))
+    {
+      dyna.txtMessage.text="joint J-"+bad.ToString()+" is not acceptable";
+      return;
+    }
+    // Joints that other rows already hold are not entered again.
+    for (int i=0; i<dyna.NDYNAPoints; i++)
+    {
+      if (i!=id) joints.Remove(dyna.iDYNAPoint[i]);
+    }
+    if (joints.Count==0)
+    {
+      dyna.txtMessage.text="all joints entered are already resultant points";
+      return;
+    }
+    bool replace=(id+1<=dyna.NDYNAPoints);
+    int total=dyna.NDYNAPoints+joints.Count;
+    if (replace) total--;
+    if (total>maxPoints)
+    {
+      dyna.txtMessage.text="too many points: "+total.ToString()+", the limit is "+maxPoints.ToString();
+      return;
+    }
+    int next=0;
+    if (replace)
+    {
+      dyna.iDYNAPoint[id]=joints[0];
+      next=1;
+    }
+    for (int i=next; i<joints.Count; i++)
+    {
+      dyna.iDYNAPoint.Add(joints[i]);
+      dyna.NDYNAPoints++;
+    }
+    dyna.txtMessage.text="total resultant points = "+dyna.NDYNAPoints.ToString();
+    view.SaveView();
+  }
+
+  // Reads comma separated joints and ranges into joints, each joint once and in the order typed.
+  // On failure bad is the joint that was refused, or 0 when a part is not a number or a range.
+  bool ReadJointList(View view, DYNA dyna, string text, List<int> joints, out int bad)
+  {
+    bad=0;
+    foreach (string part in text.Split(','))
+    {
+      string[] ends=part.Split('-');
+      int first=0;
+      int last=0;
+      if (ends.Length>2 || !int.TryParse(ends[0], out first)) return false;
+      if (ends.Length==1)
+      {
+        if (first<=0 || !dyna.CheckJointIn(first)) { bad=first; return false; }
+        if (!joints.Contains(first)) joints.Add(first);
+        continue;
+      }
+      if (!int.TryParse(ends[1], out last)) return false;
+      int low=Mathf.Min(first, last);
+      List<int> found=FindJoints(view, dyna, low, Mathf.Max(first, last));
+      if (found.Count==0) { bad=low; return false; }
+      foreach (int joint in found)
+      {
+        if (!joints.Contains(joint)) joints.Add(joint);
+      }
+    }
+    return true;
+  }
+
+  // Returns the acceptable joints from low to high in ascending order. It goes through the model's
+  // joints, not the numbers between the ends, so gaps are skipped and a huge range costs nothing.
+  List<int> FindJoints(View view, DYNA dyna, int low, int high)
+  {
+    List<int> found=new List<int>();
+    foreach (int joint in view.JtID)
+    {
+      if (joint>0 && joint>=low && joint<=high && dyna.CheckJointIn(joint)) found.Add(joint);
+    }
+    found.Sort();
+    return found;
+  }
+
   public void UpdateTable()  // Update the data in table
   {
     View view=GameObject.Find("Main Camera").GetComponent<View>();
@@ -119,7 +226,7 @@
 	table.columns[5].headerValue="Coord. Z "+unitL;
 	
 	
-	for (int i=0; i<100; i++)
+	for (int i=0; i<maxPoints; i++)
 	{
 	  id=0;
 	  // id stays 0 for rows past NDYNAPoints, which blanks every cell in that row except the J-
